The hero in the detail window can only wander across a strip that is fixed at x = -320 to 320. That number is written into the edge checks of the walk, the mirroring formulas for both directions and the target of the return walk. A window of another width cannot reuse the component. Narrowing the strip would also break the edge handling, because it folds a walk back only once. The wander area's half width should be settable per window, with 320 as the default. Walks should bounce off both edges as often as their length needs. The return walk should end at the right edge. With the default width, the behaviour should stay as it is today.

Today the WALK state measures progress with fWalkRate, from 0 to 1 over m_fWalkTime. It multiplies that by m_PxPS.x and m_fWalkTime to get the distance travelled, then splits on bFaceLeft into two mirror-image branches. Each branch asks whether the unbounded x, start minus or plus the distance, is within 320 in absolute value. If it is, the hero goes there. If not, the branch reflects the position once about the nearer edge with -640 - raw or 640 - raw. It then sets the sprite scale to bFaceLeft ? -1 : 1, and if the walk has just ended it toggles bFaceLeft. The return walk in BACK lerps to a hard-coded (320, 0, 0). The edge value therefore sits in five literals: 320 twice in the checks, -640 and 640 in the folds, and 320 in the Lerp. The header comment also promises x = 320.

The single fold is only correct because of how the numbers happen to fit. SET_WALK draws m_fWalkTime between 1 and 5 seconds, and m_PxPS moves 100 units per second, so a walk covers at most 500 units. The strip is 640 wide, so one walk can never reach both edges. If the half width were 200, a walk from 150 heading right for 5 seconds has a raw x of 650. A single fold about the right edge, 400 - 650, gives -250, which is outside the strip. The hero should have bounced at 200, walked back 400 units to -200, bounced again and ended at -150 moving right. Making the width a setting alone is not enough. The folding has to be general.

So I want one function that takes the starting x and a signed distance and returns the folded x, plus whether the hero ends up moving against the direction it set out in. Motion between two walls is periodic with period four half widths: left edge to right edge, then back. I shift the raw position by the half width so the strip becomes [0, 2w]. Mathf.Repeat takes the phase modulo 4w and always returns a value in [0, 4w). A phase up to 2w lies on the outbound half, and x is the phase minus w. Past 2w, the hero is on the return half, x is 3w minus the phase, and the direction is reversed. This handles any number of bounces in either direction with one formula. It also removes the need for two mirrored branches, which were the same logic written twice with signs swapped.

I prefer this to the nearer alternative the code suggests, which is looping the old single fold until the value is inside the strip. A loop needs a termination argument and still has to count folds to get the facing right. The modulo phase gives the position and the parity of bounces in one step. It is also a pure function of the start, the distance and the width, which makes it easy to test in isolation.

The facing has to match the old behaviour exactly. The old code sets the scale to -1 when bFaceLeft is true and the hero has folded off the left edge, meaning it now moves right. It sets the scale to 1 when bFaceLeft is false and the hero has folded off the right edge. Inside the strip it does not touch the scale. The direction the hero is moving in is bFaceLeft when there was no reversal and the opposite when there was, which is bFaceLeft != bReversed. Unflipped means moving left and flipped means moving right. The new WALK sets the scale from that every frame. When the walk ends, bFaceLeft takes the direction the hero is actually moving in. With one fold this is the old "toggle only if the walk ends beyond the edge" rule, and with several folds it generalises correctly.

Setting the scale every frame where the old code only set it beyond the edge is safe, because the scale and bFaceLeft already agree whenever a walk starts. OPEN and SET_CLOSE set scale 1 together with bFaceLeft true. A walk that ends after a fold sets both in step. IDLE touches neither. So inside the strip the new assignment writes the value that is already there.

The first example uses the default half width, start -300, heading left, 0.5 seconds in. The present lines compute a raw x of -350, whose absolute value exceeds 320, so the hero goes to -640 + 350 = -290 with scale -1. In the new lines the shifted value is -350 + 320 = -30. Mathf.Repeat over 1280 gives 1250, which is past 640, so x = 960 - 1250 = -290 and the walk is reversed. Moving left is then false and the scale is -1. The numbers match. Heading right with a raw x of 350, the phase is 670, past 640, so x = 960 - 670 = 290, matching the old 640 - 350.

The second example is the case the old lines cannot express: half width 200, start 150, right, 5 seconds, raw 650. The phase is 850 modulo 800, which is 50. That is within 400, so x = 50 - 200 = -150, not reversed. Bouncing off 200 and then -200 leaves the hero moving right again. The scale is -1 and bFaceLeft becomes false.

Exactly on an edge, the strip comparison stays inclusive, as the old <= 320 was. Start -320 with zero distance has phase 0, which gives x = -320, not reversed. A hair further left wraps to just under 1280, which is reversed, and x comes out just inside -320. Start 320 has phase 640, which satisfies <= 640, so it stays unreversed at 320. That matters because BACK parks the hero at the right edge, and the next OPEN and walk start from there heading left.

A start outside the strip needs care. The old lines would send a hero at 400 heading left to -640 - 400 = -1040 on the first frame, because the absolute-value test fails immediately. The phase formula would instead fold 400 to 240 and call it reversed. That is a jump and also a wrong facing for a hero that has not moved. In SET_WALK I clamp m_StartPos.x into the strip, so a stray hero starts from the nearest edge and the phase always starts on the outbound half. That assumption is what makes "past 2w means reversed" true. Normal flows never leave the hero outside, since BACK ends exactly on the edge.

A half width of zero or less would make the cycle length zero, and Mathf.Repeat would then divide by zero. The clamp with min above max is also ill-defined. I skip the clamp in that case, and the function returns the starting x unreversed, so the hero walks in place instead of producing NaN positions.

The width becomes a public float initialised to 320. Existing prefabs that lack the serialized value pick up that default, so every current window keeps today's strip. BACK lerps to (m_fHalfWidth, 0, 0), the same (320, 0, 0) by default. The scroll window's m_HeroWalk reference and the public SetBackType, SetOpen and SetClose keep their signatures. That window probably drives the hero only through those calls and needs nothing new. The speed in m_PxPS and the random walk and idle durations stay as they are.

Comments that the new lines would make false get rewritten. The header no longer says x = 320 but describes the configurable strip, the repeated bouncing and the return to the right edge. The mirrored worked examples inside WALK give way to one example that still holds under the new formula. The BACK comment names the right edge instead of 320. The old inline direction marker goes with the branch it labelled.

A test should pin the folding function directly. With width 320: -300 with -50 gives -290 reversed, 300 with 50 gives 290 reversed, and -300 with -10 gives -310 unreversed. With width 200: 150 with a raw x of 650, that is a distance of 500, gives -150 unreversed, and exact edges stay unreversed. Width zero should return the start. At the component level, a walk that ends after an odd number of bounces should leave bFaceLeft flipped and the scale matching it, and BACK should finish at the configured half width.

@@ -2,9 +2,10 @@
  * Animates a small hero sprite wandering in a detail window as a frame-by-frame state machine in
  * Update, where each SET_* state runs one setup frame and then hands over to its looping state.
  * Starting in OPEN, the default enum value, THINK picks walking or idling at random after each
- * action. SetBackType sends the hero back to x = 320 before it settles in CLOSE. Animation
- * prefixes are built from m_HeroGroupData.uSDPicID, and without group data the current animation
- * is kept.
+ * action. Walks stay between x = -m_fHalfWidth and x = m_fHalfWidth (320 by default), bouncing off
+ * either edge as often as the walk needs. SetBackType sends the hero back to the right edge before
+ * it settles in CLOSE. Animation prefixes are built from m_HeroGroupData.uSDPicID, and without
+ * group data the current animation is kept.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -41,6 +42,12 @@
 	public float		m_fIdleTime;
 	
 	public Vector3		m_StartPos;
+	
+	/// <summary>
+	/// Half the width of the wander area in local units. The hero turns at x = -m_fHalfWidth and
+	/// x = m_fHalfWidth, and SET_BACK returns it to x = m_fHalfWidth.
+	/// </summary>
+	public float		m_fHalfWidth = 320f;
 	
 	public _HEROGROUPDATA_ m_HeroGroupData;	 
 	
@@ -85,6 +92,12 @@
 				m_fWalkTime = UnityEngine.Random.Range(1f, 5f);
 				m_StartPos = m_Hero.transform.localPosition;
 				
+				// A hero left outside the area starts its walk from the nearest edge.
+				if(m_fHalfWidth > 0)
+				{
+					m_StartPos.x = Mathf.Clamp(m_StartPos.x, -m_fHalfWidth, m_fHalfWidth);
+				}
+				
 				if(m_HeroGroupData != null)
 				{
 					m_HeroSpriteAnim.namePrefix = m_HeroGroupData.uSDPicID + "r-0";
@@ -102,47 +115,24 @@
 					m_type = ActType.THINK;
 				}
 					
-				if(bFaceLeft)//向左
-				{
-					// Past x = -320 the position is mirrored about that edge. For example, start
-					// -300 after 0.5 seconds gives a raw x of -350, which is placed at -640 + 350
-					// = -290 with the sprite flipped. The facing only toggles if the walk ends
-					// while beyond the edge.
-					if(Mathf.Abs(m_StartPos.x - m_PxPS.x * fWalkRate * m_fWalkTime) <= 320)
-					{
-						m_Hero.transform.localPosition = m_StartPos - m_PxPS * fWalkRate * m_fWalkTime;
-					}
-					else
-					{
-						m_Hero.transform.localPosition = new Vector3(-640 - (m_StartPos.x - m_PxPS.x * fWalkRate * m_fWalkTime), m_StartPos.y, m_StartPos.z);
-						
-						m_Hero.transform.localScale = new Vector3(bFaceLeft ? -1: 1, 1f, 1f);
-						
-						if(m_type == ActType.THINK)
-						{
-							bFaceLeft = !bFaceLeft;
-						}
-					}
-				}
-				else
-				{
-					if(Mathf.Abs(m_StartPos.x + m_PxPS.x * fWalkRate * m_fWalkTime) <= 320)
-					{
-						m_Hero.transform.localPosition = m_StartPos + m_PxPS * fWalkRate * m_fWalkTime;
-					}
-					else
-					{
-						// Mirror of the left case about x = 320; for example, a raw x of 350 is
-						// placed at 290.
-						m_Hero.transform.localPosition = new Vector3(640 - (m_StartPos.x + m_PxPS.x * fWalkRate * m_fWalkTime), m_StartPos.y, m_StartPos.z);
-						
-						m_Hero.transform.localScale = new Vector3(bFaceLeft ? -1: 1, 1f, 1f);
-						
-						if(m_type == ActType.THINK)
-						{
-							bFaceLeft = !bFaceLeft;
-						}
-					}
+				// The walk is laid out as if the area had no edges and then folded back into it, so
+				// a walk longer than the area bounces as many times as it needs. For example, with
+				// the default half width of 320, a start of -300 walking left for 0.5 seconds is
+				// placed at -290 with the sprite flipped.
+				float fDistance = m_PxPS.x * fWalkRate * m_fWalkTime;
+				bool bReversed;
+				float fX = GetBouncedX(m_StartPos.x, bFaceLeft ? -fDistance : fDistance, out bReversed);
+				
+				m_Hero.transform.localPosition = new Vector3(fX, m_StartPos.y, m_StartPos.z);
+				
+				// Unflipped while moving left, flipped while moving right.
+				bool bMovingLeft = bFaceLeft != bReversed;
+				m_Hero.transform.localScale = new Vector3(bMovingLeft ? 1f : -1f, 1f, 1f);
+				
+				// The next walk sets out in the direction this one ends up moving in.
+				if(m_type == ActType.THINK)
+				{
+					bFaceLeft = bMovingLeft;
 				}
 				break;
 			
@@ -195,9 +185,9 @@
 						m_type = ActType.SET_CLOSE;
 					}
 					
-					// Linear move from the position where the return began to x = 320, ending in
-					// SET_CLOSE.
-					m_Hero.transform.localPosition = Vector3.Lerp(m_StartPos, new Vector3(320, 0, 0), fBackRate);
+					// Linear move from the position where the return began to the right edge,
+					// x = m_fHalfWidth, ending in SET_CLOSE.
+					m_Hero.transform.localPosition = Vector3.Lerp(m_StartPos, new Vector3(m_fHalfWidth, 0, 0), fBackRate);
 				break;
 
 			case ActType.SET_CLOSE:
@@ -223,6 +213,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places a walk that starts at fStartX and covers fDistance (negative moves left) inside
+	/// [-m_fHalfWidth, m_fHalfWidth], bouncing off both edges as often as the distance requires.
+	/// bReversed is true when an odd number of bounces leaves the hero moving against its
+	/// starting direction. fStartX is expected inside the area.
+	/// </summary>
+	float GetBouncedX(float fStartX, float fDistance, out bool bReversed)
+	{
+		bReversed = false;
+		
+		// Without an area the hero walks in place.
+		if(m_fHalfWidth <= 0)
+		{
+			return fStartX;
+		}
+		
+		// One full cycle is left edge to right edge and back, four half widths. The first half of
+		// the cycle runs in the starting direction, the second half against it.
+		float fCycle = m_fHalfWidth * 4f;
+		float fPhase = Mathf.Repeat(fStartX + fDistance + m_fHalfWidth, fCycle);
+		
+		if(fPhase <= m_fHalfWidth * 2f)
+		{
+			return fPhase - m_fHalfWidth;
+		}
+		
+		bReversed = true;
+		return m_fHalfWidth * 3f - fPhase;
+	}
+	
 	public void SetBackType()
 	{
 		m_type = ActType.SET_BACK;
